The layer reader gets back bare numbers for a layer's type, its display mode and a theme's type. Today a message or log line can only show that number, for example "type 4". To know what it means, someone has to look up which MapBasic constant has that value. I would like these constants to also give a short readable name for each of those returned values, such as thematic, grid, hidden or pie chart. A value the constants do not cover should still come out recognisably, with its number. This keeps diagnostics readable without changing any existing constant or comparison.

This class renames MapBasic codes into short int constants. Some are codes passed into LayerInfo or ThemeInfo. Others are values to compare against what those calls return. The "Layer types and display modes" region holds THEME_LAYER, RASTER_TAB_LAYER and GRID_LAYER, which are the values for a LINFO_TYPE answer. It also holds LAYER_INFO_DISPLAY_HIDDEN and LAYER_INFO_DISPLAY_GLOBAL for a LINFO_DISPLAY answer. The theme region holds the five THEME_INFO_TYPE_ values for a THEME_INFO_TYPE answer. Each of these is only a number that gets compared with another number.

Callers follow that pattern. The layer reader turns the LINFO_DISPLAY answer into an int with TypesUtils.GetInt, then tests it against LAYER_INFO_DISPLAY_HIDDEN and LAYER_INFO_DISPLAY_GLOBAL. It tests the layer type against RASTER_TAB_LAYER and GRID_LAYER. Nothing turns one of those ints back into something a person can read. When the reader wants to report an odd layer or theme, the only thing it can print is the raw integer. The file's own comments say that a value means something only against the call it belongs to, so a bare number in a log is doubly ambiguous: it could be a type, a display mode or a theme type.

What I want is a small naming feature that lives next to the values it names. Three static methods fit that. LayerTypeName sits after GRID_LAYER, LayerDisplayName sits after LAYER_INFO_DISPLAY_GLOBAL, and ThemeTypeName sits after THEME_INFO_TYPE_INDIVIDUAL. Each takes the int the caller already has and returns a short English name. A value the class does not define comes back as a labelled number, such as "Layer type 99". That way nothing is lost and it is still clear which kind of value it was.

I also considered one general lookup from any constant to its name, for instance a dictionary built by reflection over the fields. The file argues against it. THEME_INFO_DISPLAY_HIDDEN and LAYER_INFO_DISPLAY_HIDDEN point at the same MapBasic constant. Values from different groups may well share numbers too, since the comments keep warning about which call a value belongs to. A single lookup cannot tell those apart. One method per group of returned values respects that grouping, and the caller already knows which call it made.

Inside each method I use a chain of ifs rather than a switch on the constants. A switch would fail to compile if two of the MapBasic values in one group happened to be equal. I do not want this feature to depend on the specific numbers those constants have. The if chain also reads the same way as the comparisons callers already write. LayerDisplayName checks LAYER_INFO_DISPLAY_HIDDEN first and then LAYER_INFO_DISPLAY_GLOBAL. Because THEME_INFO_DISPLAY_HIDDEN maps to the same display-off constant, the same method names a theme's display correctly. The doc comment says so, in line with the existing note that a theme's display is read through LayerInfo.

Here are two examples. A raster layer whose LINFO_TYPE answer equals RASTER_TAB_LAYER gives, at present, only that integer. With the new method, LayerTypeName returns "Raster image". A LINFO_DISPLAY answer that matches neither constant, say 99, also comes back today as just 99. LayerDisplayName returns "Display 99", which at least says which call produced it. On the theme side, a THEME_INFO_TYPE answer equal to THEME_INFO_TYPE_INDIVIDUAL becomes "Individual", not "Unique". The names follow this file's vocabulary, because that is what the rest of the reader uses.

Two comments become false and need mending. The header says "The members are const", which stops being true once the class has methods. I reword it to speak of the value members. It should also say that the naming methods run in this assembly, so they follow MapBasicConstants when this assembly is rebuilt, unlike the inlined constants. The class summary describes the class purely as int constants, so it gains a sentence about the naming methods. The comments on LINFO_TYPE and LINFO_DISPLAY still hold as written.

Compatibility is straightforward. No constant changes its name or value. Each existing comparison in the layer reader compiles to exactly the same thing as before. The class stays static and gains only static members. The methods take int because callers already convert the host's text answers with TypesUtils.GetInt. Taking strings would copy that parsing into this class, and the class has no business doing it. The fallback text uses plain string concatenation, which fits the dependency-free style of the file.

Edge cases are few. Negative values fall through to the numbered fallback, as any unknown value does. DEFAULT_TRANSLUCENCY_LEVEL and STYLE_OVERRIDE_VISIBILITY_HIDDEN are a threshold and a single flag rather than enumerations, so they get no naming method. Leaving them out keeps the feature limited to the three groups where a name actually helps. If MapBasic later adds another layer type, it simply shows up as "Layer type n" until someone adds a constant and a branch.

A test should pin down each named value through the constants themselves, not through literal numbers. LayerTypeName(THEME_LAYER) should give "Thematic" and ThemeTypeName(THEME_INFO_TYPE_PIE_CHART) should give "Pie chart". LayerDisplayName(THEME_INFO_DISPLAY_HIDDEN) should give "Hidden", the same as for LAYER_INFO_DISPLAY_HIDDEN. A test should also pick a value that differs from every constant in its group and check that the output carries that exact number behind the right prefix.

@@ -2,15 +2,18 @@
  * Gives the layer reader short LINFO_ and THEME_ names for MapBasic codes, many of them renamed
  * from the host's LAYER_INFO_ and THEME_ constants. Attribute codes are passed into LayerInfo or
  * ThemeInfo, while the type, display and visibility values are compared with what those calls
- * return, so a value is meaningful only against the call it belongs to. The members are const, so
- * their numbers are copied into each calling assembly at compile time, and a change to
- * MapBasicConstants reaches callers only when they are rebuilt.
+ * return, so a value is meaningful only against the call it belongs to. The value members are
+ * const, so their numbers are copied into each calling assembly at compile time, and a change to
+ * MapBasicConstants reaches callers only when they are rebuilt. The naming methods beside the
+ * returned values run in this assembly and follow MapBasicConstants when it is rebuilt; they turn a
+ * returned number into readable text for messages and logs.
  */
 namespace ObdaLor.MiProInterOp
 {
     /// <summary>
     /// The LayerInfo and ThemeInfo codes and values the layer reader uses, as int constants under
-    /// shorter names; each is the MapBasic constant it names.
+    /// shorter names; each is the MapBasic constant it names. A few methods give readable names for
+    /// the type and display values those calls return.
     /// </summary>
     public static class InteropConstants
     {
@@ -129,11 +132,45 @@
         public const int THEME_LAYER = MapBasicConstants.LAYER_INFO_TYPE_THEMATIC;
         public const int RASTER_TAB_LAYER = MapBasicConstants.LAYER_INFO_TYPE_IMAGE;
         public const int GRID_LAYER = MapBasicConstants.LAYER_INFO_TYPE_GRID;
+
+        /// <summary>
+        /// Gives a readable name for a value returned for LINFO_TYPE, for messages and logs. Types
+        /// without a constant here are named by their number.
+        /// </summary>
+        /// <param name="layerType">The LINFO_TYPE answer, already read as an int.</param>
+        /// <returns>The name of the layer type.</returns>
+        public static string LayerTypeName(int layerType)
+        {
+            if (layerType == THEME_LAYER)
+                return "Thematic";
+            if (layerType == RASTER_TAB_LAYER)
+                return "Raster image";
+            if (layerType == GRID_LAYER)
+                return "Grid";
+            return "Layer type " + layerType;
+        }
+
         /// <summary>
         /// These are values returned for LINFO_DISPLAY; HIDDEN maps to the display-off value.
         /// </summary>
         public const int LAYER_INFO_DISPLAY_HIDDEN = MapBasicConstants.LAYER_INFO_DISPLAY_OFF;
         public const int LAYER_INFO_DISPLAY_GLOBAL = MapBasicConstants.LAYER_INFO_DISPLAY_GLOBAL;
+
+        /// <summary>
+        /// Gives a readable name for a value returned for LINFO_DISPLAY, for layers and themes
+        /// alike. Modes without a constant here are named by their number.
+        /// </summary>
+        /// <param name="display">The LINFO_DISPLAY answer, already read as an int.</param>
+        /// <returns>The name of the display mode.</returns>
+        public static string LayerDisplayName(int display)
+        {
+            if (display == LAYER_INFO_DISPLAY_HIDDEN)
+                return "Hidden";
+            if (display == LAYER_INFO_DISPLAY_GLOBAL)
+                return "Global";
+            return "Display " + display;
+        }
+
         /// <summary>
         /// A theme's display is read through LayerInfo, so it takes the layer display values.
         /// </summary>
@@ -168,6 +205,27 @@
         public const int THEME_INFO_TYPE_GRADUATED = MapBasicConstants.THEME_TYPE_GRADUATED;
         public const int THEME_INFO_TYPE_INDIVIDUAL = MapBasicConstants.THEME_TYPE_UNIQUE;
 
+        /// <summary>
+        /// Gives a readable name for a value returned for THEME_INFO_TYPE, using the names above
+        /// rather than MapBasic's. Types without a constant here are named by their number.
+        /// </summary>
+        /// <param name="themeType">The THEME_INFO_TYPE answer, already read as an int.</param>
+        /// <returns>The name of the theme type.</returns>
+        public static string ThemeTypeName(int themeType)
+        {
+            if (themeType == THEME_INFO_TYPE_RANGES)
+                return "Ranges";
+            if (themeType == THEME_INFO_TYPE_BAR_CHART)
+                return "Bar chart";
+            if (themeType == THEME_INFO_TYPE_PIE_CHART)
+                return "Pie chart";
+            if (themeType == THEME_INFO_TYPE_GRADUATED)
+                return "Graduated";
+            if (themeType == THEME_INFO_TYPE_INDIVIDUAL)
+                return "Individual";
+            return "Theme type " + themeType;
+        }
+
         #endregion
     }
 }
